A fighter close to death has the same health numbers as one at full strength, so players must read every portrait to spot who is in danger. Let designers have the numbers change colour once health falls to a chosen share of maximum. Widgets nobody configures must look as they do now.

In the HealthState.Health case the text is always the same plain format of m_currentHealth and m_currentMaxHealth. A fighter at 20 of 100 gives "20/100" and one at 90 of 100 gives "90/100", both in whatever colour the text component has. The widget already exposes selectedColor and inactiveColor as public tints for the portrait frame, so a warning colour and a threshold fit naturally beside them as further inspector settings.

The obvious route is to assign the colour of mHealthText, but then I have to remember the authored colour and restore it when health recovers, and again whenever the text switches to Hidden, KO or Dead. Wrapping the numbers in a TextMeshPro colour tag avoids that. The tint lives in the string, so any later plain text drops it. The Hidden case, just below, writes its own placeholder string, so a low fighter whose health is concealed is not given away by colour. The tag does need rich text enabled on the component; that is the usual TextMeshPro default, but it should be checked on the prefabs.

I compare the cached integers rather than the raw stats, because those are the numbers the player reads and the colour then always agrees with them. With a threshold of 0.25 and a maximum of 100, a displayed 25 is tinted and 26 is not. At 20 of 100 the present line yields "20/100", while the new lines yield the same characters inside a colour tag built from lowHealthColor. The threshold defaults to 0, and a displayed health of 1 or more is never at or below zero, so an unconfigured widget still gets exactly "20/100".

Since the tint is decided when the text is written, changing either setting during play shows only at the next rewrite, which I accept for values set in the inspector and state in the comment. A test should pin the boundary at 25 and 26, the untouched string at the default threshold, and the return to plain numbers after healing above the limit. Anything that reads the text back would meet the markup once the option is on; that probably affects nothing, but is worth a search.

@@ -75,6 +75,15 @@
     /// </summary>
     public Color selectedColor = Color.white;
     public Color inactiveColor = Color.gray;
+
+    /// <summary>
+    /// Share of max health at or below which the health numbers use lowHealthColor; 0 turns the
+    /// tint off. A change made during play shows the next time the health text is rewritten.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHealthThreshold = 0f;
+    public Color lowHealthColor = Color.red;
+
     bool mClickEnabled = true;
     public bool clickEnabled { get { return mClickEnabled; } set { mClickEnabled = value; } }
     /// <summary>
@@ -378,7 +387,16 @@
                     {
                         case HealthState.Health:
                         {
-                            mHealthText.text = string.Format("{0:0}/{1:0}", m_currentHealth, m_currentMaxHealth);
+                            string healthText = string.Format("{0:0}/{1:0}", m_currentHealth, m_currentMaxHealth);
+
+                            // The tint is a rich text tag, so the text component keeps its own
+                            // color for every other state.
+                            if (m_currentHealth <= m_currentMaxHealth * lowHealthThreshold)
+                            {
+                                healthText = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(lowHealthColor), healthText);
+                            }
+
+                            mHealthText.text = healthText;
                         }
                         break;
                         case HealthState.Hidden:
